The app starts a Store update check at launch, but the check is fire-and-forget and its only trace is the log. The app cannot tell whether there were no updates, whether a download or install failed, or whether updates were installed and a restart would pick them up. When updates exist but the device cannot download them silently, nothing happens at all and nothing is logged. The app needs to learn the final outcome of each attempt, either by being notified or by awaiting it, so it can react, for example by offering a restart. The existing launch call must keep working unchanged.

Today `UpdateUwpAsync` starts `DownloadAndInstallAllUpdatesInBackgroundAsync`, passes the returned task to `Task.WhenAll` without awaiting it, and returns at once. The private method is a plain `async Task`, so even a caller holding the task would learn only that it finished, not how. Every branch either writes a log line or writes nothing. The app calls `UwpUpdateMngr.TheMngr.UpdateUwpAsync()` at startup and discards everything, so the log is the only place an outcome exists.

Several branches do not log at all. If `updates.Count` is zero the method falls through, which is fine in itself but gives the app nothing to show. If there are updates but `CanSilentlyDownloadStorePackageUpdates` is false, the inner `if` is skipped and the attempt ends in complete silence, even though there is something the user could act on. The `default` arm of the switch also ends silently. In `InstallUpdate`, the comment says it plainly: only three states are logged, and any other failure passes unnoticed.

What I want is a small, closed set of final outcomes, one value per attempt, that the app can read. I define a public enum next to the class with the cases the code can actually reach: no updates, silent update unavailable, download failed, installed, install failed, and error for the catch block. I add an `Unknown` value as the starting state, before any attempt has finished. I keep the names close to the branches they describe, so anyone reading the method can map each path to one value.

I expose the outcome in three ways, because the callers' situations differ. First, an event, `UpdateCompleted`, raised once per finished attempt. This fits the existing fire-and-forget launch call, since the app can subscribe before calling `UpdateUwpAsync` and does not have to await anything. Second, a `LastOutcome` property, so UI that appears later, such as a settings page, can read what happened without having subscribed in time. Third, a new awaitable `UpdateUwpAndWaitAsync` returning `Task<UwpUpdateOutcome>`, for a "check for updates" button where awaiting is natural. `UpdateUwpAsync` stays as it is, with the same name and the same non-blocking behaviour, so the startup line still compiles and behaves the same.

I considered making `UpdateUwpAsync` itself return a task. That would change a public signature that the app relies on, and its name already suggests asynchrony without an awaitable, so a separate method is cleaner. I also considered passing a callback into `UpdateUwpAsync`. An event handles multiple listeners and leaves the call site alone, so I prefer it.

Inside the worker, the method becomes `async Task<UwpUpdateOutcome>` with a local `outcome` that starts as `NoUpdates`. The empty-list case therefore needs no extra branch. Inside `updates.Count > 0`, I first set `SilentUpdateUnavailable`. If the silent-download check fails, that value survives, and the previously silent branch now gets a meaningful result without restructuring the nested `if`. Once the download has been requested, I set `DownloadFailed` before the switch, and only the `Completed` arm overwrites it with whatever `InstallUpdate` returns. This covers `Canceled`, `OtherError`, the battery and Wi-Fi errors, and the `default` arm in one place. It also leaves the existing logging in those arms exactly as it is, including which states are logged.

`InstallUpdate` becomes `Task<UwpUpdateOutcome>`. It keeps logging only the same three states, but it now returns `Installed` when `OverallState` is `Completed` and `InstallFailed` for every other state. The comment above the logging check becomes false as written, so I reword it: only those states are logged, yet all of them are reported. The `await InstallUpdate(updates)` in the `Completed` arm turns into an assignment to `outcome`. An exception thrown from the install request still lands in the outer catch, as it does today, and that catch now sets `Error` after logging.

After the try/catch, the method stores `LastOutcome`, raises the event and returns the value. Raising happens outside the try on purpose. A handler exception is not an update failure, and I don't want it reported as `Error` or logged under the update message. I still must not let a handler throw out of the task. For the fire-and-forget path nobody observes that task, so the exception would simply vanish. So `RaiseUpdateCompleted` copies the delegate to a local, returns if it is null, and wraps the invocation in a try/catch that logs through `CalmeVo.LogError`, the way the rest of the file reports errors.

On threading: the continuations have no `ConfigureAwait`, so when the launch code runs on the UI thread the event probably resumes there too. I can't promise that for every caller, so the event's doc comment says handlers may not run on the UI thread. `LastOutcome` is a single enum write with no lock. Overlapping attempts would each write their own final value, and the last one to finish wins. That seems acceptable for a status readout, and it matches how overlapping calls behave today.

Two examples. Suppose the Store returns an empty list. Today the method ends without a log line and the app knows nothing. With the new lines, `outcome` stays `NoUpdates`, `LastOutcome` becomes `NoUpdates`, subscribers receive `NoUpdates`, and the awaitable variant returns it. Now suppose two updates are found, the silent download completes, and the install request comes back `ErrorWiFiRequired`. Today the download is logged as successful, the install state is not one of the three logged states, and nothing more is recorded. With the new lines, the download-success lines still log, no install failure is logged (same as before), but the outcome is `InstallFailed`, and the app can see it.

A third case shows the previously silent branch. Suppose two updates are found but `CanSilentlyDownloadStorePackageUpdates` is false. Today nothing at all happens. With the new lines, the outcome is `SilentUpdateUnavailable`, which the app could use to suggest opening the Store manually.

Nothing else has to change. The catch block's message and the existing log texts stay identical. The `Task.WhenAll(rv)` line now receives a `Task<UwpUpdateOutcome>`, which still compiles because `Task<T>` is a `Task`, and it keeps the same non-waiting effect. The comment on `UpdateUwpAsync` claims the outcome is only seen in the log; that is no longer true, so I rewrite it to name where the outcome goes.

Tests should fix the mapping from store states to outcomes. An empty update list gives `NoUpdates`. Updates with silent download unavailable give `SilentUpdateUnavailable`. Each non-completed download state gives `DownloadFailed`. A completed download followed by a completed install gives `Installed`, and any other install state gives `InstallFailed`. A thrown exception gives `Error`.

Tests should also check the surrounding behaviour. The event fires exactly once per attempt. `LastOutcome` equals the value the awaitable returns. A throwing handler neither changes the returned outcome nor faults the task. `StoreContext` is hard to fake, so these checks may need to run against the Store in a test environment, or be limited to the handler and property behaviour.

@@ -6,6 +6,27 @@
 
 namespace SydaRex.UpdateCenter
 {
+    /// <summary>
+    /// Final result of one Store update attempt.
+    /// </summary>
+    public enum UwpUpdateOutcome
+    {
+        /// <summary>No attempt has finished yet.</summary>
+        Unknown,
+        /// <summary>The Store reported no app or optional package updates.</summary>
+        NoUpdates,
+        /// <summary>Updates exist but this device cannot download them silently.</summary>
+        SilentUpdateUnavailable,
+        /// <summary>The silent download did not complete.</summary>
+        DownloadFailed,
+        /// <summary>The updates were downloaded and installed.</summary>
+        Installed,
+        /// <summary>The download completed but the install did not.</summary>
+        InstallFailed,
+        /// <summary>An exception stopped the attempt; details are in the log.</summary>
+        Error
+    }
+
     /// <summary>
     /// Class used to check and update Uwp
     /// </summary>
@@ -37,14 +58,34 @@
         private StoreContext m_StoreContext = null;
 
         /// <summary>
-        /// Fire-and-forget: returns before the Store check finishes, and any outcome is only seen
-        /// in the log.
+        /// Raised once each update attempt finishes, with its outcome. Handlers run on the thread
+        /// that resumed the attempt, which may not be the UI thread.
+        /// </summary>
+        public event Action<UwpUpdateOutcome> UpdateCompleted;
+
+        /// <summary>
+        /// Outcome of the most recently finished attempt, or Unknown before any has finished.
+        /// </summary>
+        public UwpUpdateOutcome LastOutcome { get; private set; } = UwpUpdateOutcome.Unknown;
+
+        /// <summary>
+        /// Fire-and-forget: returns before the Store check finishes. The outcome is logged, stored
+        /// in LastOutcome and passed to UpdateCompleted.
         /// </summary>
         public void UpdateUwpAsync()
         {
             var rv = DownloadAndInstallAllUpdatesInBackgroundAsync();
             // The returned task is not awaited, so this call does not block or wait.
             Task.WhenAll(rv);
+        }
+
+        /// <summary>
+        /// Runs the same Store check but lets the caller await it and read the outcome directly.
+        /// UpdateCompleted is raised as well.
+        /// </summary>
+        public Task<UwpUpdateOutcome> UpdateUwpAndWaitAsync()
+        {
+            return DownloadAndInstallAllUpdatesInBackgroundAsync();
         }
 
         /// <summary>
@@ -63,8 +104,9 @@
         /// To learn more about exceptions, see:
         /// https://docs.microsoft.com/en-us/uwp/csharp-runtime/handling-exceptions
         /// </remarks>
-        private async Task DownloadAndInstallAllUpdatesInBackgroundAsync()
-        {
+        private async Task<UwpUpdateOutcome> DownloadAndInstallAllUpdatesInBackgroundAsync()
+        {
+            UwpUpdateOutcome outcome = UwpUpdateOutcome.NoUpdates;
             try
             {
                 // StoreContext.GetDefault gives the context for the current user; it is cached so
@@ -81,9 +123,11 @@
                 // apps as well as UWP apps.
                 var updates = await m_StoreContext.GetAppAndOptionalStorePackageUpdatesAsync();
 
-                // An empty list means no updates and nothing is downloaded.
+                // An empty list means no updates, nothing is downloaded and the outcome stays NoUpdates.
                 if (updates.Count > 0)
                 {
+                    // Stays SilentUpdateUnavailable unless the silent download below is attempted.
+                    outcome = UwpUpdateOutcome.SilentUpdateUnavailable;
                     // Silently install or download (if the app queries for confirmation) all
                     // available updates for the user in the background.
                     // This requires Windows 10 version 2004 or later for desktop apps.
@@ -93,6 +137,8 @@
                     {
                         StorePackageUpdateResult result =
                             await m_StoreContext.TrySilentDownloadStorePackageUpdatesAsync(updates);
+                        // Anything short of a completed download counts as DownloadFailed.
+                        outcome = UwpUpdateOutcome.DownloadFailed;
                         // Installation is attempted only after the whole download completes; any
                         // other state just logs the reason.
                         switch (result.OverallState)
@@ -103,7 +149,7 @@
                                 // Installation runs as a second silent request on the same update
                                 // list, so a failure here is logged separately under
                                 // InstallUpdate.
-                                await InstallUpdate(updates);
+                                outcome = await InstallUpdate(updates);
                                 break;
                             case StorePackageUpdateState.Canceled:
                             case StorePackageUpdateState.OtherError:
@@ -122,26 +168,59 @@
             {
                 // Unrecoverable exceptions are handled internally inside this function and logged.
                 CalmeVo.LogError("Uwp update exception:" + ex.Message, "DownloadAndInstallAllUpdatesInBackgroundAsync");
+                outcome = UwpUpdateOutcome.Error;
+            }
+
+            LastOutcome = outcome;
+            RaiseUpdateCompleted(outcome);
+            return outcome;
+        }
+
+        /// <summary>
+        /// Notifies subscribers of a finished attempt without letting a failing handler fault the
+        /// update task.
+        /// </summary>
+        private void RaiseUpdateCompleted(UwpUpdateOutcome outcome)
+        {
+            var handler = UpdateCompleted;
+            if (handler == null)
+            {
+                return;
+            }
+            try
+            {
+                handler(outcome);
+            }
+            catch (Exception ex)
+            {
+                // Nobody observes the task of the fire-and-forget call, so report the failure here.
+                CalmeVo.LogError("Uwp update handler exception:" + ex.Message, "RaiseUpdateCompleted");
             }
         }
 
         /// <summary>
         /// Expects m_StoreContext to be already set; it is only called after a completed download.
         /// </summary>
-        private async Task InstallUpdate(IReadOnlyList<StorePackageUpdate> storePackageUpdates)
+        private async Task<UwpUpdateOutcome> InstallUpdate(IReadOnlyList<StorePackageUpdate> storePackageUpdates)
         {
             // Download and install any updates silently, that is, without showing UI for the user to
             // confirm. Silent downloads work for both UWP and desktop apps on Windows 10 version 2004
             // and later.
 
             StorePackageUpdateResult result = await m_StoreContext.TrySilentDownloadAndInstallStorePackageUpdatesAsync(storePackageUpdates);
-            // Only these three states are logged; other failure states pass silently.
+            // Only these three states are logged; every state other than Completed is still
+            // reported as InstallFailed.
             if (result.OverallState == StorePackageUpdateState.Canceled ||
                 result.OverallState == StorePackageUpdateState.OtherError ||
                 result.OverallState == StorePackageUpdateState.ErrorLowBattery)
             {
                 CalmeVo.LogInfo("Uwp update failed. Reason:" + result.OverallState.ToString(), "InstallUpdate");
             }
+            if (result.OverallState == StorePackageUpdateState.Completed)
+            {
+                return UwpUpdateOutcome.Installed;
+            }
+            return UwpUpdateOutcome.InstallFailed;
         }
     }
 }
